The find-and-replace command for text notes only changes a note when its whole text equals the search string. A note that merely contains the string, such as a label with a prefix or suffix around it, is skipped, so users have to edit those notes by hand. The command should also offer to replace the string wherever it occurs inside a note's text. Today's whole-text behaviour must remain the default, and it must stay in effect when the user does not choose otherwise, so that existing habits and results are unchanged.

Today the command opens Z07修改字符窗口 and, on OK, takes inputStr as the text to find and huanStr as the replacement. It then walks every text element from the text-notes collector and compares item.Text.ToString() with changeBeforestr using ==. Only a note whose entire text is the search string gets its text set to changeAfterstr, each in its own transaction named "事务名称". The comment above the loop says it plainly: a note that only contains the search string is not changed. That is the gap. A drawing with notes like "AA-01" and "AA-02" cannot have "AA" renamed to "BB" through this command. Only a note reading exactly "AA" would change.

The form is the natural place to ask for a match mode, but its fields and layout live in another class. This file should work with what the form already returns, which is inputStr and huanStr. So I ask the question in this command, after the form returns OK. The file already uses the Revit UI TaskDialog, for the exception report. A TaskDialog with two command links is native to the host and needs no new import: one link keeps the whole-text match, the other replaces the string inside the text. I also give it a Cancel button. If the dialog is closed or cancelled, the answer is the whole-text match, and the whole-text link is the default button. So anyone who just confirms or dismisses the dialog gets today's behaviour.

I considered a wildcard convention instead, such as treating a leading or trailing "*" in the search string as "contains". It needs no extra dialog, but it gives "*" a special meaning, and a note that really contains an asterisk could then no longer be matched literally. I also considered always doing substring replacement. That would silently change what the command does for every existing user: "AA" would start altering "AA-01" where it used to leave it alone. An explicit choice with the old behaviour as default avoids both problems.

I keep the mode in a local bool, matchPart, next to changeBeforestr and changeAfterstr. It starts false, so the cancelled-form path stays exactly as it is. The strings stay null, matchPart stays false, and the exact comparison matches no note that has text. I update the cancellation comment so it mentions matchPart too.

I put the decision about one note's new text into a small static method. It takes the current text, the find and replace strings and the mode, and returns whether the note changes and what its new text is. In whole-text mode it keeps the present rule: equality with ==, and the new text is the replacement string unchanged. In part mode it requires the find string to occur in the text, using an ordinal IndexOf, and builds the new text with string.Replace. In .NET, string.Replace(string, string) also compares ordinally, so detection and replacement agree on what counts as an occurrence. I make the method public static, like DeleteWarning, so a test can call it without a Revit document.

The loop keeps passing item.Text.ToString() into that method, as the present condition does. That keeps behaviour the same when the text cannot be read: the expression fails the same way, the exception lands in the same catch, and TaskDialog.Show("a1", ...) reports it. Inside the transaction the assignment becomes item.Text = newText in place of changeAfterstr. In whole-text mode newText is changeAfterstr, so that path assigns the same value as before.

The empty search string needs care. string.Replace throws ArgumentException when oldValue is empty, and every string "contains" the empty string. If the user leaves the search box empty and picks part mode, every note would match and the replacement would then throw. So the mode dialog is not shown at all when the search string is null or empty, and matchPart stays false. The helper also returns false in part mode for an empty find string, so it is safe on its own. With an empty search, whole-text mode still matches only notes whose text is empty, as it does now.

A null replacement in part mode is another case. String.Replace treats a null newValue as removal, so the occurrences are deleted rather than causing an exception. That can only happen if the form returns a null huanStr after OK. Whole-text mode assigns the null exactly as the present line does, so nothing changes there.

Replacement in part mode is non-overlapping and runs left to right. Finding "aa" in "aaa" and replacing it with "b" gives "ba". That is the standard string.Replace meaning, and I will not try to be cleverer. Case is not folded: "aa" does not match "AA". That matches the case-sensitive == used today.

Two examples with find "AA" and replace "BB". A note reading "AA-01 / AA-02" is skipped under the present lines because its text is not equal to "AA". Under the new lines in part mode, the helper finds an occurrence and returns true with "BB-01 / BB-02". The note is then changed in its own "事务名称" transaction, and OnFailuresProcessing still deletes its warnings because the name is unchanged. A note reading exactly "AA" becomes "BB" under the present lines, in whole-text mode, and in part mode alike. A note reading "aa" is not changed in any mode.

The transaction structure stays as it is: one transaction per changed note, an exception stopping the loop, and already committed notes keeping their new text. The FailuresProcessing subscription and unsubscription stay around the same try/catch, and the command still returns Result.Succeeded. The idlist bookkeeping is also untouched. I correct the file header and the loop comment, which both say the match must cover the whole note text. That is now true only of the default mode.

The tests run the command through a host and assert Result.Succeeded. They also call DeleteWarning directly with "事务名称". Neither signature changes. If the host answers dialogs, it will probably now meet the mode dialog whenever the form returns OK with a non-empty search string. How the host treats that still has to be checked. Since any answer other than the part-match link keeps whole-text mode, a host that dismisses dialogs sees the old behaviour and the same result.

A test should pin down several things on the helper. Whole-text mode matches only exact equality and returns the replacement unchanged. Part mode replaces every ordinal occurrence, as in the "AA-01 / AA-02" example. Part mode with an empty or null find string returns false rather than throwing. Part mode with a null replacement removes the occurrences. A text that does not contain the find string returns false with a null newText. It is also worth confirming that the case-sensitive "aa" versus "AA" outcome holds in both modes.

@@ -1,6 +1,8 @@
 /*
- * Replaces the text of notes that exactly match a string entered in a dialog. The form Z07修改字符窗口
- * supplies the text to find (inputStr) and its replacement (huanStr). Each matching text note in
+ * Replaces the text of notes that match a string entered in a dialog. The form Z07修改字符窗口
+ * supplies the text to find (inputStr) and its replacement (huanStr). A second dialog then asks
+ * whether a note's whole text must equal that string (the default), or whether every occurrence
+ * of it inside a note's text is replaced. Each matching text note in
  * the document is then changed in its own transaction named "事务名称". The FailuresProcessing handler
  * registered for this run deletes warnings raised by those transactions.
  */
@@ -47,26 +49,34 @@
             string changeBeforestr = null;// 要修改的文字
             string changeAfterstr = null;//修改到的文字
 
+            // false: the whole note text must equal changeBeforestr (the default);
+            // true: every occurrence of changeBeforestr inside a note's text is replaced.
+            bool matchPart = false;
+
 
             // 创建窗口将原文字 和修改之后的文字返回
             Z07修改字符窗口 char7 = new Z07修改字符窗口();
 
-            // Cancelling leaves both strings null, so the exact comparison below matches no note
-            // that has text, and nothing is changed.
+            // Cancelling leaves both strings null and matchPart false, so the exact comparison
+            // below matches no note that has text, and nothing is changed.
             if (char7.ShowDialog() == DialogResult.OK)
             {
                 changeBeforestr = char7.inputStr;
 
                 changeAfterstr = char7.huanStr;
+
+                matchPart = ChooseMatchPart(changeBeforestr);
             }
 
             try
             {
-                // The match covers the whole note text, so a note that only contains the search
-                // string is not changed.
+                // In whole-text mode a note that only contains the search string is not changed;
+                // in part mode each occurrence of it inside the note's text is replaced.
                 foreach (TextElement item in id1)
                 {
-                    if (item.Text.ToString() == changeBeforestr)
+                    string newText;
+
+                    if (TryGetNewText(item.Text.ToString(), changeBeforestr, changeAfterstr, matchPart, out newText))
                     {
 
                         // With one transaction per note, each commit stands alone: an exception
@@ -78,7 +88,7 @@
                            
                             trans.Start();
 
-                            item.Text = changeAfterstr;
+                            item.Text = newText;
 
                             idlist.Add(item.Id);
 
@@ -120,6 +130,64 @@
         }
 
 
+
+        /// <summary>
+        /// Asks whether the search text has to match a note's whole text or may appear anywhere
+        /// inside it. An empty search text, or closing the dialog, keeps the whole-text match.
+        /// </summary>
+        private static bool ChooseMatchPart(string findStr)
+        {
+            if (string.IsNullOrEmpty(findStr))
+            {
+                return false;
+            }
+
+            TaskDialog modeDialog = new TaskDialog("修改字符");
+
+            modeDialog.MainInstruction = "选择匹配方式";
+
+            modeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "整段匹配", "文字注释的全部内容等于要修改的文字时才修改");
+
+            modeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "部分匹配", "替换文字注释中出现的每一处要修改的文字");
+
+            modeDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+            modeDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return modeDialog.Show() == TaskDialogResult.CommandLink2;
+        }
+
+        /// <summary>
+        /// Works out the new text of a note. In whole-text mode the note matches only when its text
+        /// equals findStr, and then becomes replaceStr. In part mode every occurrence of findStr
+        /// (ordinal comparison) is replaced by replaceStr; a null replaceStr removes them, and an
+        /// empty findStr matches nothing. Returns false when the note is not to be changed.
+        /// </summary>
+        public static bool TryGetNewText(string text, string findStr, string replaceStr, bool matchPart, out string newText)
+        {
+            newText = null;
+
+            if (!matchPart)
+            {
+                if (text == findStr)
+                {
+                    newText = replaceStr;
+
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(findStr) || text.IndexOf(findStr, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            newText = text.Replace(findStr, replaceStr);
+
+            return true;
+        }
 
         /// <summary>
         /// Acts only on failures from a transaction named strTrans. For those, warning-severity
